When two drive models turn out not to be the same, the comparison says only that they are different. Nothing tells a caller which parameter caused it, or what the two values were, so a drive that matches no known model is hard to diagnose. I want to ask an entry how its parameters differ from another entry's and get every mismatch: values that disagree and parameters present on one side only, with the values involved, in a stable order by name. Asking about a missing entry should be refused. Existing comparison results must stay exactly as they are.

The comparison answers one question: are these two entries the same model, and if so, which version is newer. When the parameters disagree it returns CompareResult.Different and nothing else. Unless the counts were unequal, by then it has already worked out the interesting part, namely which name was absent or which value was off, and it throws that away on return.

That matters because of how the class is used. One caller builds an entry from live drive readings, and another walks a list of known models looking for the first result that is not Different. If nothing matches, the outcome is the same whether the drive is wholly unknown or a single parameter is off by one. Somebody supporting that drive probably wants exactly that distinction.

The present code leaves by three separate routes. It returns Different when the parameter counts are unequal, when a name from this entry is absent in the other, and when a shared name has unequal values. The count check is a neat shortcut for a yes or no answer, but it is the least informative of the three, since it fires before any name has been looked at. A caller could not be told what is wrong from that point.

So the listing needs a walk that really visits both sides. I write it as a private iterator, EnumerateParameterDifferences. The first pass goes over this entry's parameters and yields one item for each name the other lacks and one for each value that disagrees. The second pass goes over the other entry's parameters and yields the names this entry lacks. No name can come out twice, because the second pass skips every name the first pass has seen.

I could leave the comparison alone and put the listing beside it. That would give the file two definitions of what makes models the same, and they could drift: a later tolerance on some value might reach one and not the other. I prefer that the comparison asks the same iterator whether it yields anything. Then an empty listing and a parameter match are one and the same fact by construction.

The iterator is lazy, which is why I choose it over having the comparison call the public method and look at the count. Any stops at the first item, so a mismatch found early still ends the work early, and neither a list nor a sort is needed just to say Different. The one thing given up is the count shortcut: an entry whose parameters are all contained in a larger one now needs the first pass and part of the second. For maps of drive parameters I consider that negligible.

Dropping the count check is safe for the result. Equal counts plus every name of this entry being present in the other proves the name sets equal. Finding nothing extra on either side proves the same thing directly. Values are still compared with plain integer inequality, and the version ranking that follows is untouched, so Identical, Newer and Older come out for the same inputs as before.

Take an entry with Speed 5 and Size 2 against one with Speed 7 and Poles 4. Today the counts are both 2, the loop hits either the Speed mismatch or the missing Size, and the caller gets Different. With the new lines the comparison still gives Different, while GetParameterDifferences returns three items: Poles with no value here and 4 there, Size with 2 here and none there, and Speed with 5 against 7.

A smaller case shows the count route. With A equal to 1 on this side, and A equal to 1 plus B equal to 2 on the other, the present code compares 1 with 2 and returns Different without ever naming B. Under the new code the first pass yields nothing, the second yields B with OtherValue 2, and the comparison returns Different because of that item.

Each item carries the parameter name and two nullable integers. I do not want a sentinel such as zero or minus one for an absent parameter, because any integer may be a genuine reading. Kind is computed from those two values rather than stored, so an item cannot claim to be OnlyInOther while also holding a value for this entry. The constructor is internal, as callers only ever read these objects.

For the public result I sort by parameter name with an ordinal comparer. Dictionary enumeration order is not something to promise, and a culture-sensitive sort could order names differently from one machine to the next. Ordinal order gives the same listing for the same two entries everywhere. The method also copies into a list, so later changes to either entry do not disturb a result already handed out.

A null other entry needs a decision. The comparison can treat it as Different, but the listing has no equally honest answer: an empty list would say that the parameters match, and reporting all parameters as missing would still give an empty list for an entry without any. GetParameterDifferences therefore throws ArgumentNullException. The description of Different now mentions the null case too, so that nobody reads it as a promise that differences can always be listed.

The listing leaves versions out on purpose. They do not decide whether two entries are the same model, only how matching ones rank, and the existing result already expresses that. It also means the new method works on an entry whose VersionNumber has not been set yet, whereas the comparison needs one on this entry once the parameters match. The new types are nested next to CompareResult, and the only new import is System.Linq, for Any, OrderBy and ToList.

Tests should pin the comparison first: equal maps with older, equal and newer versions, a changed value, and an extra name on each side in turn. For the listing I would check the Speed, Size and Poles example in full, including order, both values and Kind. Swapping the two entries should swap the values and turn OnlyInThis into OnlyInOther. An entry against itself gives an empty list, and null throws.

@@ -3,12 +3,14 @@
  * file name, read from a DriveModel XML element. Parse turns each child element into a parameter
  * and then reads the version and fileName attributes, returning null on any missing or malformed
  * part. CompareByParameterValues treats two entries as the same model only when their parameter
- * names and values match exactly, and then ranks them by version. SetParameterValue fills the map
- * both during parsing and when a caller builds an entry from live readings.
+ * names and values match exactly, and then ranks them by version. GetParameterDifferences lists the
+ * parameters that keep two entries from being the same model. SetParameterValue fills the map both
+ * during parsing and when a caller builds an entry from live readings.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace FenveZa.Virgo.Drive.FirmwareTransfer.ZipArchiver
@@ -48,6 +50,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>Walks the parameters of both entries and yields each one that is not the same</summary>
+        /// <param name="otherModel">The otherModel<see cref="DriveModelEntry" />, which must not be null</param>
+        /// <returns>The differences in no particular order</returns>
+        private IEnumerable<ParameterDifference> EnumerateParameterDifferences(DriveModelEntry otherModel)
+        {
+            // The first pass finds changed values and names that the other entry lacks.
+            foreach (var parameter in _modelParameters)
+            {
+                int otherValue;
+
+                if (!otherModel._modelParameters.TryGetValue(parameter.Key, out otherValue))
+                {
+                    yield return new ParameterDifference(parameter.Key, parameter.Value, null);
+                }
+                else if (parameter.Value != otherValue)
+                {
+                    yield return new ParameterDifference(parameter.Key, parameter.Value, otherValue);
+                }
+            }
+
+            // The second pass finds names that only the other entry has.
+            foreach (var parameter in otherModel._modelParameters)
+            {
+                if (!_modelParameters.ContainsKey(parameter.Key))
+                {
+                    yield return new ParameterDifference(parameter.Key, null, parameter.Value);
+                }
+            }
+        }
 
         /// <summary>The ValidateParameterName</summary>
         /// <param name="parameterName">The parameterName<see cref="string" /></param>
@@ -70,6 +102,7 @@
         }
 
         /// <summary>The CompareByParameterValues</summary>
+        /// <remarks>Use <see cref="GetParameterDifferences" /> to learn why two entries are Different</remarks>
         /// <param name="otherModel">The otherModel<see cref="DriveModelEntry" /></param>
         /// <returns>The <see cref="CompareResult" /></returns>
         public CompareResult CompareByParameterValues(DriveModelEntry otherModel)
@@ -86,27 +119,12 @@
                 return CompareResult.Identical;
             }
 
-            // Equal counts plus every key of this entry being present in the other means the two
-            // key sets are identical. For example, {A:1,B:2} against {A:1,C:2} passes the count
-            // check but fails on B.
-            if (_modelParameters.Count != otherModel._modelParameters.Count)
+            // The walk behind GetParameterDifferences also decides the match, and Any stops at the
+            // first difference. For example, {A:1,B:2} against {A:1,C:2} fails on B, and {A:1}
+            // against {A:2} is Different, whatever the versions are.
+            if (EnumerateParameterDifferences(otherModel).Any())
             {
                 return CompareResult.Different;
-            }
-
-            foreach (var parameterName in _modelParameters.Keys)
-            {
-                if (!otherModel._modelParameters.ContainsKey(parameterName))
-                {
-                    return CompareResult.Different;
-                }
-
-                // Values must be exactly equal. {A:1} against {A:2} is Different, whatever the
-                // versions are.
-                if (_modelParameters[parameterName] != otherModel._modelParameters[parameterName])
-                {
-                    return CompareResult.Different;
-                }
             }
 
             // This entry's VersionNumber must be set, because it is the object CompareTo is called
@@ -126,10 +144,27 @@
             return CompareResult.Identical;
         }
 
+        /// <summary>Lists every parameter that keeps this entry and another from being the same model</summary>
+        /// <param name="otherModel">The otherModel<see cref="DriveModelEntry" /></param>
+        /// <returns>The differences ordered by name, empty when all names and values match</returns>
+        public IList<ParameterDifference> GetParameterDifferences(DriveModelEntry otherModel)
+        {
+            // An empty list means that the parameters match, so it cannot stand for a missing entry.
+            if (otherModel == null)
+            {
+                throw new ArgumentNullException("otherModel");
+            }
+
+            // Ordinal order does not depend on the culture or on the order parameters were set in.
+            return EnumerateParameterDifferences(otherModel)
+                .OrderBy(difference => difference.ParameterName, StringComparer.Ordinal)
+                .ToList();
+        }
+
         /// <summary>Enum of the possible comparison results</summary>
         public enum CompareResult
         {
-            /// <summary>Defines the Different</summary>
+            /// <summary>Parameter names or values do not match, or the other entry is null</summary>
             Different,
 
             /// <summary>Defines the Identical</summary>
@@ -140,6 +175,53 @@
 
             /// <summary>Defines the Older</summary>
             Older
+        }
+
+        /// <summary>Enum of the ways in which one parameter can differ between two entries</summary>
+        public enum DifferenceKind
+        {
+            /// <summary>Both entries have the parameter, with unequal values</summary>
+            ValueDiffers,
+
+            /// <summary>Only the entry that was asked has the parameter</summary>
+            OnlyInThis,
+
+            /// <summary>Only the other entry has the parameter</summary>
+            OnlyInOther
+        }
+
+        /// <summary>Describes one parameter that is not the same in two entries</summary>
+        public class ParameterDifference
+        {
+            internal ParameterDifference(string parameterName, int? value, int? otherValue)
+            {
+                ParameterName = parameterName;
+                Value = value;
+                OtherValue = otherValue;
+            }
+
+            /// <summary>Gets the ParameterName</summary>
+            public string ParameterName { get; private set; }
+
+            /// <summary>Gets the value in the entry that was asked, or null if it is absent there</summary>
+            public int? Value { get; private set; }
+
+            /// <summary>Gets the value in the other entry, or null if it is absent there</summary>
+            public int? OtherValue { get; private set; }
+
+            /// <summary>Gets the Kind, which follows from the values that are present</summary>
+            public DifferenceKind Kind
+            {
+                get
+                {
+                    if (!Value.HasValue)
+                    {
+                        return DifferenceKind.OnlyInOther;
+                    }
+
+                    return OtherValue.HasValue ? DifferenceKind.ValueDiffers : DifferenceKind.OnlyInThis;
+                }
+            }
         }
 
         /// <summary>The Parse</summary>
